Stepping to the previous or next key does more work per entry than it needs to, and the cost grows with the length of the key list on every arrow click. Make both lookups cheaper on long lists, with the same neighbouring key returned as today.

GetPreviousKey and GetNextKey each walk m_KeyList by hand. Every pass reads Count, goes through the ArrayList indexer with its range check, casts the entry with "as string" and then compares. A miss, or a key near the far end, pays for all of that across nearly the whole list. SelectedKey is passed through one of these two methods to move between notes, so this scan is the main work the class does for a step.

ArrayList.IndexOf does the same ordinal search inside the list's own storage, without an indexer call, a Count read and a cast per entry. The search stays linear, so this trims the cost per entry rather than changing how it grows. A Hashtable from key to position would give constant-time lookups, but building it costs a full pass, and the manager probably serves only one step per request, so it would rarely pay for itself. Keeping it in session would add state that has to stay in step with the list.

The search ranges have to match the present loop bounds. For the previous key I start at index 1: in [A,B,C], C is found at 2 and gives B, while A is not found from index 1 and comes back unchanged, both as now. Starting at 0 would be wrong for repeated keys: in [A,B,A] the previous of A is B today, because the first A is skipped, and it must remain B. For the next key I search Count - 1 entries from index 0, so A in [A,B,C] gives B and C returns itself.

The Count > 0 check has to stay, since a start of 1 or a length of -1 would throw on an empty list. A one-entry list gives an empty range and returns the key as given. The one theoretical difference is a null CurrentKey against entries that are not strings: the cast makes those look null, whereas IndexOf matches only real nulls. The key list probably holds only strings, but that is worth checking where it is filled. Tests should pin the first, middle, last, absent and repeated key, plus lists of zero and one entry.

@@ -60,20 +60,16 @@
         {
             // Returns CurrentKey unchanged when it is first in the list, absent, or the list is
             // empty; in [A,B,C] the previous of A is A and the previous of C is B. m_KeyList must
-            // already be set, because a null list throws here. The loop starts at 1 so that k-1
+            // already be set, because a null list throws here. The search starts at 1 so that k-1
             // stays in range, and the first match wins if keys repeat.
             string key = CurrentKey;
 
             if (m_KeyList.Count > 0)
             {
-                for (int k = 1; k < m_KeyList.Count; k++)
-                {
-                    if (m_KeyList[k] as string == CurrentKey)
-                    {
-                        key = m_KeyList[k - 1] as string;
-                        break;
-                    }
-                }
+                int k = m_KeyList.IndexOf(CurrentKey, 1);
+
+                if (k > 0)
+                    key = m_KeyList[k - 1] as string;
             }
 
             return key;
@@ -81,20 +77,16 @@
 
         public string GetNextKey(string CurrentKey)
         {
-            // Mirrors GetPreviousKey: the loop stops one short of the end so that k+1 stays in
+            // Mirrors GetPreviousKey: the search stops one short of the end so that k+1 stays in
             // range, and the last key returns itself.
             string keyNext = CurrentKey;
 
             if (m_KeyList.Count > 0)
             {
-                for (int k = 0; k < m_KeyList.Count - 1; k++)
-                {
-                    if (m_KeyList[k] as string == CurrentKey)
-                    {
-                        keyNext = m_KeyList[k + 1] as string;
-                        break;
-                    }
-                }
+                int k = m_KeyList.IndexOf(CurrentKey, 0, m_KeyList.Count - 1);
+
+                if (k >= 0)
+                    keyNext = m_KeyList[k + 1] as string;
             }
 
             return keyNext;
